When a plugin reads an array or list argument and one element is unsuitable, the error says only that the argument contains such an element. It gives neither the position nor what was found, so a script author with a long array must search it by hand. A number too large for a list of 32-bit integers is worse: it surfaces as a bare arithmetic overflow that names no call or argument. Element errors for wrong types, disposed plugin objects and out-of-range integers should identify the offending element. Arguments that read correctly today must keep giving the same values.

The gap shows most clearly in ElementMismatch. It takes a Value called actual and never uses it: the text is built from the member context, the argument index and the expected type name, and ends there. TypeMismatch, just above it, does report the type that was supplied. So a wrong scalar argument is described well, while a wrong element in an array of hundreds is described only as being somewhere in that array.

The cause is that the position is lost before the error is built. ReadArray and ReadList both loop with an index i, but they pass only the element to convert, and the converter passes only the argument index to ReadElement. By the time the mismatch is noticed, nobody on that path knows which element is in hand. GetStringArray and GetBufferArray still have i in scope where they fail, but they have no parameter to pass it through.

The values needed already exist, so I only have to carry them through. I give the convert delegate in both helpers a second int argument, have each caller pass it on, and add a position parameter to ReadElement, ReadStringElement, ReadBufferElement, ReadInstanceElement and ElementMismatch. All of these are private, so the compiler points out any place I forget.

A smaller option is a mutable field holding the current element position, set by each loop and read by ElementMismatch. That avoids the signature changes, but every loop has to remember to set it, and a stale value would give a confidently wrong position. Another option is to catch a RuntimeError in the loop and wrap it with the position. That would rebuild errors raised elsewhere, and the category would have to be copied by hand. An explicit parameter is duller and harder to get wrong.

For the wording I keep the existing sentence as the beginning and extend it after the expected type name. Take GetIntegerArray(1) on an array of 10, 20 and the string x. The present text ends with "argument 1 contains an element that is not Integer." The new text says "argument 1 contains an element that is not Integer: element 2 is a value of type 'String'." The quoted name comes from the same GetValueTypeName call that TypeMismatch uses, so String is my assumption about what it returns for a string. Anyone matching on the opening words still matches; anyone comparing the full sentence, including its final full stop, will notice the difference.

Positions count from zero. Both helpers start their loops at zero and index the source array with the same number, so the reported position is the one the plugin side would use to look the element up. If the script language numbers its arrays differently, a reader might be off by one, so I state the base in the comment on ElementMismatch.

Nothing elements need a separate look. ReadArray rejects them before calling convert and passes typeof(T).Name as the expected name, so a long array with Nothing in slot 0 reports "not Int64" rather than "not Integer". I leave that name alone because it is a different question, but the message now goes on to say that element 0 is the culprit. If GetValueTypeName returns null for that value, the fallback prints Nothing, as it does in TypeMismatch. String, buffer and instance elements still turn Nothing into an empty slot and raise no error.

ReadInstanceElement has three failures of its own. An element that is not an object and the wrong plugin class both go through ElementMismatch and gain the position with the rest. The disposed case builds its own text, so I add "at element" and the position after the class name and keep the OBP9012 diagnostic and the General category. An error raised inside ResolveWrapper is not built here and stays as it is. The same holds for a failing Capture in the object list, which is why that branch ignores the position it is given.

The int branch of GetList is the odd one out. It checks IsIntegral and then converts with checked((int)a.AsIntegral). For a list of 1 and 3000000000, the second element passes the type test and the cast throws an OverflowException that says nothing about the plugin call. From the script author's point of view this is the same problem as a mismatch, only with less information, so leaving it out would make the improvement feel half done.

I give that branch its own reader, ReadInt32Element. It runs the normal Integer check first, then compares the long with int.MinValue and int.MaxValue and throws a RuntimeError if it falls outside. For the example, the error says that element 1 is 3000000000 and is out of range for a 32-bit Integer. Both limits themselves are accepted, exactly as the checked cast accepts them. The exception type does change here, and code that catches OverflowException would notice, but the other element failures raised here are already runtime errors.

I use ErrorCategory.General for the range failure instead of TypeMismatch. The element really is an Integer, so calling it a type mismatch would send the reader looking for the wrong thing. The enum branch of GetList also starts from an integral value, but it goes through Enum.ToObject and not a checked cast, so it needs only the position for its type test.

Successful reads must not move. The match tests, the conversions and the order in which elements are visited are the same, and ReadList still releases what it has collected before rethrowing. That release matters only for the object list, which still passes its dispose action. The delegates take one more argument, and no new allocation is made per element.

Outside callers are not affected at compile time. The host loader enters through the static Run method, whose signature I do not touch, and the public Get methods keep their parameters and return types. What can be noticed from outside is the longer text and the new exception for an oversized int element.

Tests should put the bad element somewhere other than first, so that a constant zero cannot pass. I would cover one typed array, a string array, a buffer array, a list, and an instance array with both a wrong class and a disposed object, each checking the position. For the int list I would pin int.MinValue and int.MaxValue as accepted, and one value beyond each as a RuntimeError carrying the position and the number. A Nothing in the middle of a long array is worth a case as well, since it fails in ReadArray itself and not in the converter.

@@ -269,14 +269,14 @@
     /// contain gaps.
     /// </summary>
     public long[] GetIntegerArray(int index) =>
-        ReadArray(index, v => ReadElement(index, "Integer", v.IsIntegral, v, a => a.AsIntegral));
+        ReadArray(index, (v, i) => ReadElement(index, i, "Integer", v.IsIntegral, v, a => a.AsIntegral));
 
     public double[] GetDoubleArray(int index) =>
-        ReadArray(index, v => ReadElement(index, "Double", v.IsIntegral || v.IsDouble, v,
+        ReadArray(index, (v, i) => ReadElement(index, i, "Double", v.IsIntegral || v.IsDouble, v,
             a => a.IsIntegral ? a.AsIntegral : a.AsDouble));
 
     public bool[] GetBooleanArray(int index) =>
-        ReadArray(index, v => ReadElement(index, "Boolean", v.IsBool, v, a => a.AsBool));
+        ReadArray(index, (v, i) => ReadElement(index, i, "Boolean", v.IsBool, v, a => a.AsBool));
 
     public string?[] GetStringArray(int index)
     {
@@ -286,7 +286,7 @@
         {
             var element = source[i];
             // Unlike ReadArray, a Nothing element here becomes a null entry instead of an error.
-            result[i] = element.IsNothing ? null : ReadElement(index, "String",
+            result[i] = element.IsNothing ? null : ReadElement(index, i, "String",
                 element.IsString, element, v => v.AsString);
         }
         return result;
@@ -296,8 +296,9 @@
     /// Used by the string branch of GetList. Nothing elements read as null, and any other
     /// non-string element is a mismatch.
     /// </summary>
-    private string? ReadStringElement(int index, Value element) =>
-        element.IsNothing ? null : ReadElement(index, "String", element.IsString, element, v => v.AsString);
+    private string? ReadStringElement(int index, int position, Value element) =>
+        element.IsNothing ? null : ReadElement(index, position, "String",
+            element.IsString, element, v => v.AsString);
 
     public byte[]?[] GetBufferArray(int index)
     {
@@ -311,26 +312,27 @@
             var element = source[i];
             if (element.IsNothing) { result[i] = null; continue; }
             if (!bridge.TryGetBytes(element, out var bytes))
-                throw ElementMismatch(index, "MemoryBlock", element);
+                throw ElementMismatch(index, i, "MemoryBlock", element);
             // ToArray copies the bridged bytes into an array that the handler owns.
             result[i] = bytes.ToArray();
         }
         return result;
     }
 
-    private byte[]? ReadBufferElement(int index, Value element, IExecutionMemoryBlockBridge bridge)
+    private byte[]? ReadBufferElement(int index, int position, Value element,
+        IExecutionMemoryBlockBridge bridge)
     {
         if (element.IsNothing) return null;
         if (!bridge.TryGetBytes(element, out var bytes))
-            throw ElementMismatch(index, "MemoryBlock", element);
+            throw ElementMismatch(index, position, "MemoryBlock", element);
         return bytes.ToArray();
     }
 
     public DateTime[] GetDateTimeArray(int index) =>
-        ReadArray(index, v => ReadElement(index, "DateTime", v.IsDateTime, v, a => a.AsDateTime));
+        ReadArray(index, (v, i) => ReadElement(index, i, "DateTime", v.IsDateTime, v, a => a.AsDateTime));
 
     public TelsarenColour[] GetColourArray(int index) =>
-        ReadArray(index, v => ReadElement(index, "Colour", v.IsColour, v,
+        ReadArray(index, (v, i) => ReadElement(index, i, "Colour", v.IsColour, v,
             a => TelsarenColour.FromArgb(a.AsColour)));
 
     /// <summary>
@@ -342,22 +344,24 @@
         var source = RequireArray(index);
         var result = new T?[source.Count];
         for (var i = 0; i < source.Count; i++)
-            result[i] = ReadInstanceElement<T>(index, source[i]);
+            result[i] = ReadInstanceElement<T>(index, i, source[i]);
         return result;
     }
 
-    private T? ReadInstanceElement<T>(int index, Value element)
+    private T? ReadInstanceElement<T>(int index, int position, Value element)
     {
         if (element.IsNothing) return default;
-        if (!element.IsObject) throw ElementMismatch(index, typeof(T).Name, element);
+        if (!element.IsObject) throw ElementMismatch(index, position, typeof(T).Name, element);
         var wrapper = _state.ResolveWrapper(element, _memberContext);
         if (_state.IsDisposed(wrapper))
             throw new RuntimeError(
                 $"Plugin call {_memberContext} argument {index} contains a disposed plugin object " +
-                $"of type '{element.AsObject!.Class.Name}' (diagnostic OBP9012).", SourceLocation.None, ErrorCategory.General);
+                $"of type '{element.AsObject!.Class.Name}' at element {position} " +
+                $"(diagnostic OBP9012).", SourceLocation.None, ErrorCategory.General);
         // The resolved wrapper must be assignable to T. A wrapper of some other plugin class
         // raises an element mismatch that names T.
-        return wrapper is T typed ? typed : throw ElementMismatch(index, typeof(T).Name, element);
+        return wrapper is T typed ? typed
+            : throw ElementMismatch(index, position, typeof(T).Name, element);
     }
 
     public List<T?> GetList<T>(int index)
@@ -367,29 +371,30 @@
         // branch has already fixed T.
         var type = typeof(T);
         if (type == typeof(bool))
-            return (List<T?>)(object)ReadList(index, v => ReadElement(index, "Boolean",
+            return (List<T?>)(object)ReadList(index, (v, i) => ReadElement(index, i, "Boolean",
                 v.IsBool, v, a => a.AsBool), null);
         if (type == typeof(long))
-            return (List<T?>)(object)ReadList(index, v => ReadElement(index, "Integer",
+            return (List<T?>)(object)ReadList(index, (v, i) => ReadElement(index, i, "Integer",
                 v.IsIntegral, v, a => a.AsIntegral), null);
         if (type == typeof(int))
-            return (List<T?>)(object)ReadList(index, v => ReadElement(index, "Integer",
-                v.IsIntegral, v, a => checked((int)a.AsIntegral)), null);
+            return (List<T?>)(object)ReadList(index, (v, i) => ReadInt32Element(index, i, v), null);
         if (type == typeof(double))
-            return (List<T?>)(object)ReadList(index, v => ReadElement(index, "Double",
+            return (List<T?>)(object)ReadList(index, (v, i) => ReadElement(index, i, "Double",
                 v.IsIntegral || v.IsDouble, v, a => a.IsIntegral ? a.AsIntegral : a.AsDouble), null);
         if (type == typeof(string))
-            return (List<T?>)(object)ReadList<string?>(index, v => ReadStringElement(index, v), null);
+            return (List<T?>)(object)ReadList<string?>(index,
+                (v, i) => ReadStringElement(index, i, v), null);
         if (type == typeof(DateTime))
-            return (List<T?>)(object)ReadList(index, v => ReadElement(index, "DateTime",
+            return (List<T?>)(object)ReadList(index, (v, i) => ReadElement(index, i, "DateTime",
                 v.IsDateTime, v, a => a.AsDateTime), null);
         if (type == typeof(TelsarenColour))
-            return (List<T?>)(object)ReadList(index, v => ReadElement(index, "Colour",
+            return (List<T?>)(object)ReadList(index, (v, i) => ReadElement(index, i, "Colour",
                 v.IsColour, v, a => TelsarenColour.FromArgb(a.AsColour)), null);
         // This is the only branch in GetList that passes a release action, so handles captured
         // before a failing element are disposed.
         if (type == typeof(TelsarenObject))
-            return (List<T?>)(object)ReadList<TelsarenObject?>(index, _state.Objects.Capture,
+            return (List<T?>)(object)ReadList<TelsarenObject?>(index,
+                (v, _) => _state.Objects.Capture(v),
                 handle => handle?.Dispose());
         if (type == typeof(byte[]))
         {
@@ -397,17 +402,17 @@
             // fails before any element is read.
             var bridge = BufferBridge();
             return (List<T?>)(object)ReadList<byte[]?>(index,
-                v => ReadBufferElement(index, v, bridge), null);
+                (v, i) => ReadBufferElement(index, i, v, bridge), null);
         }
         // Enum values are built from integral elements with Enum.ToObject, which accepts numbers
         // that name no defined member.
         if (type.IsEnum)
-            return ReadList(index, v => ReadElement(index, type.Name, v.IsIntegral, v,
+            return ReadList(index, (v, i) => ReadElement(index, i, type.Name, v.IsIntegral, v,
                 a => (T)Enum.ToObject(type, a.AsIntegral)), null);
         // Types registered as exported plugin classes are read as wrappers. Any other T is
         // rejected as unsupported.
         if (_state.ExportedTypeNames.ContainsKey(type))
-            return ReadList(index, v => ReadInstanceElement<T>(index, v), null);
+            return ReadList(index, (v, i) => ReadInstanceElement<T>(index, i, v), null);
         throw UnsupportedListElement(type);
     }
 
@@ -415,23 +420,40 @@
     /// The caller evaluates the match test before this call, so convert runs only on a value that
     /// passed it.
     /// </summary>
-    private T ReadElement<T>(int index, string expected, bool matches, Value value, Func<Value, T> convert)
-    {
-        if (!matches) throw ElementMismatch(index, expected, value);
+    private T ReadElement<T>(int index, int position, string expected, bool matches, Value value,
+        Func<Value, T> convert)
+    {
+        if (!matches) throw ElementMismatch(index, position, expected, value);
         return convert(value);
     }
 
     /// <summary>
-    /// The list is preallocated to the source count. On failure, the optional release runs over the
-    /// elements added so far, and then the exception is rethrown.
-    /// </summary>
-    private List<T> ReadList<T>(int index, Func<Value, T> convert, Action<T>? release = null)
+    /// Used by the int branch of GetList. VM integers are 64-bit, so an element can be a valid
+    /// Integer and still not fit. That case is reported with the element's position and value.
+    /// </summary>
+    private int ReadInt32Element(int index, int position, Value element)
+    {
+        var value = ReadElement(index, position, "Integer", element.IsIntegral, element, a => a.AsIntegral);
+        if (value < int.MinValue || value > int.MaxValue)
+            throw new RuntimeError(
+                $"Plugin call {_memberContext} argument {index} contains an element that is " +
+                $"out of range for a 32-bit Integer: element {position} is {value}.",
+                SourceLocation.None, ErrorCategory.General);
+        return (int)value;
+    }
+
+    /// <summary>
+    /// The list is preallocated to the source count, and convert receives each element with its
+    /// position. On failure, the optional release runs over the elements added so far, and then
+    /// the exception is rethrown.
+    /// </summary>
+    private List<T> ReadList<T>(int index, Func<Value, int, T> convert, Action<T>? release = null)
     {
         var source = RequireArray(index);
         var result = new List<T>(source.Count);
         try
         {
-            for (var i = 0; i < source.Count; i++) result.Add(convert(source[i]));
+            for (var i = 0; i < source.Count; i++) result.Add(convert(source[i], i));
             return result;
         }
         catch
@@ -679,7 +701,10 @@
         return value.AsArray!;
     }
 
-    private T[] ReadArray<T>(int index, Func<Value, T> convert)
+    /// <summary>
+    /// Convert receives each element with its position, so that a failure can name the element.
+    /// </summary>
+    private T[] ReadArray<T>(int index, Func<Value, int, T> convert)
     {
         var array = RequireArray(index);
         var result = new T[array.Count];
@@ -687,8 +712,8 @@
         {
             var element = array[i];
             // Nothing elements are errors for every typed array that this helper builds.
-            if (element.IsNothing) throw ElementMismatch(index, typeof(T).Name, element);
-            result[i] = convert(element);
+            if (element.IsNothing) throw ElementMismatch(index, i, typeof(T).Name, element);
+            result[i] = convert(element, i);
         }
         return result;
     }
@@ -700,9 +725,14 @@
         new($"Plugin call {_memberContext} argument {index} must be {expectedTypeName} " +
             $"but a value of type '{VM.VM.GetValueTypeName(actual) ?? "Nothing"}' was supplied.", SourceLocation.None, ErrorCategory.TypeMismatch);
 
-    private RuntimeError ElementMismatch(int index, string expectedTypeName, Value actual) =>
+    /// <summary>
+    /// Names the offending element by its position in the source array, counted from zero, and by
+    /// the type of the value found there.
+    /// </summary>
+    private RuntimeError ElementMismatch(int index, int position, string expectedTypeName, Value actual) =>
         new($"Plugin call {_memberContext} argument {index} contains an element that is " +
-            $"not {expectedTypeName}.", SourceLocation.None, ErrorCategory.TypeMismatch);
+            $"not {expectedTypeName}: element {position} is a value of type " +
+            $"'{VM.VM.GetValueTypeName(actual) ?? "Nothing"}'.", SourceLocation.None, ErrorCategory.TypeMismatch);
 
     /// <summary>Materializes a VM list value; the marker type argument carries no
     /// value semantics.</summary>
